The module lookup for the CData module field always offers every visible catalogue entry, including entries the user has already chosen. A multi-value field then shows those entries again, and paging through the results keeps landing on them. Callers should be able to pass a set of ids to leave out of both the plain candidate list and the paged search. The page total must agree with the rows that are returned.

Both `Candidates` and `CandidatesPage` build their filter the same way. They start with the descriptor's fixed `PickWhere`, add a `LIKE @like` on `PickLabel` when `q` is not blank, then add the visibility clause from `ModuleVisibility.Where`, joining everything with AND. No part of that filter depends on the caller, apart from the kind, the search text and the visibility context. Any id the user has already picked therefore comes back. In the paged variant this is worse than an extra row or two: it skews the page contents and `TotalCount`, because the COUNT_BIG and the OFFSET/FETCH both run over the same `w`.

I want an optional `IReadOnlyCollection<int>? exclude = null` as the last parameter of both methods. Because it is optional and comes last, the existing call in the controller still compiles and behaves as it does today. When the set holds ids, I add `{d.PickId} NOT IN @exclude` to the `where` list, right after the visibility clause. In `CandidatesPage` that clause goes into `w`, which both statements of the batch use, so the count and the page stay consistent. I pass the ids as a parameter and let Dapper's list expansion produce `(@exclude1,@exclude2,…)`. Building the list into the SQL text would be the other obvious route, but it breaks the file's habit of keeping every value in parameters.

The ids are de-duplicated with `Distinct().ToArray()` so repeated ids do not produce extra parameters. A null or empty set adds no clause. The `exclude` value is still passed every time, in the same way the file already always passes `@like` even when the LIKE is absent. An empty array that the SQL never references should be harmless. This is probably true because `ParametersWith` feeds Dapper's dynamic parameters, but that still has to be checked. Each id becomes its own SQL parameter, so a huge exclusion set could reach the server's parameter limit. Realistic selections are small, and the take/skip handling stays exactly as it is.

Here is an example with kind "People", q "ros", take 0, and an exclude of {12, 12, 40}. Today the query is a plain TOP (@take) with the descriptor filter, the LIKE and the visibility clause, and rows 12 and 40 come back if they match. With the new parameter the WHERE gains `NOT IN` with two parameters, 12 and 40, and neither row appears. For `CandidatesPage` with the same inputs, skip 0 and take 20, suppose 23 entries match. Today the total is 23 and the first page can contain 12 and 40. Afterwards the total is 21 and the pages cover only the remaining entries.

Tests should cover four cases. First, calling without `exclude`, or with an empty set, yields the same SQL filter and the same results as before. Second, excluded ids are missing from both methods. Third, `TotalCount` shrinks by exactly the number of excluded ids that would have matched. Fourth, duplicate ids in the set are harmless.

@@ -30,7 +30,8 @@
     /// <param name="kind">Nome del campo ModuleKind (es. "People").</param>
     /// <param name="q">Sottostringa cercata; vuoto = tutte.</param>
     /// <param name="take">Limite delle righe restituite; &lt;= 0 = nessun limite.</param>
-    public IReadOnlyList<CdataLookupItem>? Candidates(string kind, string q, int take, VisibilityContext ctx)
+    /// <param name="exclude">Id da escludere (es. già selezionati); null o vuoto = nessuno.</param>
+    public IReadOnlyList<CdataLookupItem>? Candidates(string kind, string q, int take, VisibilityContext ctx, IReadOnlyCollection<int>? exclude = null)
     {
         var d = CdataModuleLabel.DescriptorForKind(kind);
         if (d == null) return null;
@@ -45,18 +46,22 @@
         // An empty string means no visibility restriction applies.
         var vis = ModuleVisibility.Where(d.KordApp, d.PickVisAlias, ctx);
         if (vis.Length > 0) where.Add(vis);
+        // Ids already chosen by the caller are left out; an empty set adds no filter.
+        var ex = (exclude ?? Array.Empty<int>()).Distinct().ToArray();
+        if (ex.Length > 0) where.Add($"{d.PickId} NOT IN @exclude");
         var sql = $"SELECT TOP (@take) {d.PickId} AS ID, {d.PickLabel} AS DESCR FROM {d.PickFrom}" +
                   (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "") +
                   $" ORDER BY {d.PickLabel}";
         using var conn = _db.Create();
         // A null q is treated as empty and is trimmed: "  ab " becomes "%ab%".
-        var rows = conn.Query(sql, ctx.ParametersWith(new { take, like = "%" + (q ?? "").Trim() + "%" }));
+        var rows = conn.Query(sql, ctx.ParametersWith(new { take, like = "%" + (q ?? "").Trim() + "%", exclude = ex }));
         return rows.Select(r => { var x = ((IDictionary<string, object>)r).AsDict(); return new CdataLookupItem(Cols.IntOr(x, "ID", 0), Cols.Str(x, "DESCR")); }).ToList();
     }
 
     /// <summary>Pagina del catalogo ordinata per label (OFFSET/FETCH), col totale
     /// del filtro per la paginazione; null = kind ignoto.</summary>
-    public CdataLookupPage? CandidatesPage(string kind, string q, int skip, int take, VisibilityContext ctx)
+    /// <param name="exclude">Id da escludere anche dal totale; null o vuoto = nessuno.</param>
+    public CdataLookupPage? CandidatesPage(string kind, string q, int skip, int take, VisibilityContext ctx, IReadOnlyCollection<int>? exclude = null)
     {
         var d = CdataModuleLabel.DescriptorForKind(kind);
         if (d == null) return null;
@@ -69,6 +74,9 @@
         if (!string.IsNullOrWhiteSpace(q)) where.Add($"{d.PickLabel} LIKE @like");
         var vis = ModuleVisibility.Where(d.KordApp, d.PickVisAlias, ctx);
         if (vis.Length > 0) where.Add(vis);
+        // The exclusion is part of w, so the count and the page both leave these ids out.
+        var ex = (exclude ?? Array.Empty<int>()).Distinct().ToArray();
+        if (ex.Length > 0) where.Add($"{d.PickId} NOT IN @exclude");
         var w = where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "";
         // Tie-break sull'id: l'ordinamento solo sulla label non è deterministico con
         // label ripetute e l'OFFSET/FETCH può ripetere o saltare righe tra due pagine
@@ -77,7 +85,7 @@
                   $"SELECT {d.PickId} AS ID, {d.PickLabel} AS DESCR FROM {d.PickFrom}{w} " +
                   $"ORDER BY {d.PickLabel}, {d.PickId} OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY;";
         using var conn = _db.Create();
-        using var multi = conn.QueryMultiple(sql, ctx.ParametersWith(new { skip, take, like = "%" + (q ?? "").Trim() + "%" }));
+        using var multi = conn.QueryMultiple(sql, ctx.ParametersWith(new { skip, take, like = "%" + (q ?? "").Trim() + "%", exclude = ex }));
         // COUNT_BIG returns bigint. The checked cast throws on a count above int.MaxValue instead
         // of wrapping.
         var total = checked((int)multi.ReadSingle<long>());
